Only yes/no questions are brought back to the thread that created the dialogs view. The price list picker, tax jurisdiction list, reprice dialog, request window and warnings all open on whichever thread raised the event, although the estimate writer window owns them. Every dialog should appear on the creating thread, whoever raises it. Background code that raises a window or a warning should still continue only once that call has finished, and questions should keep answering through their callback without blocking. An event that arrives while the view is still being constructed must be handled correctly too.

The view answers six events, and only one of them cares which thread it is on. AskYesNoQuestion checks the recorded dispatcher and, when called from elsewhere, queues the question with BeginInvoke. SendWarning calls MessageBoxNew.Warning straight away, and its own comment says it does not go through _dispatcher. The request window, the price list picker and the generic OpenDialogView do the same: they build or open their dialog right where the event lands.

That matters because all of these dialogs are tied to _ewv. A WPF window belongs to the thread that created it, and touching it from another thread normally throws; constructing a new window on a worker thread usually fails as well, since such threads are not STA by default. The fact that questions already have a path for foreign threads suggests that these events probably do get raised from background work, so the other five handlers have a real gap.

There is a second, smaller problem in the constructor. It subscribes all handlers first and assigns _dispatcher at the very end. If another thread raises YesNoQuestion between the subscription and that assignment, AskYesNoQuestion calls CheckAccess on a null field. Once every handler depends on the dispatcher, that gap would apply to all six events, so the dispatcher has to be recorded before the first subscription.

The main design choice is whether a background raiser should wait. The question handler can simply queue, because its result travels through onAnswer. The other events have no such channel. OnShowRequest takes a view model and ends in ShowDialog, so today the raiser resumes after the window closes and may well read the view model at that point. Queueing would let it carry on before the user has done anything.

So I want two behaviours. Windows and warnings go through ShowAndWait, which runs the action directly on the owning thread and otherwise uses Invoke. Questions go through ShowOrQueue, which makes the same check but falls back to BeginInvoke. Using BeginInvoke for everything would be simpler to write, but it would silently change when background callers resume. Using Invoke for questions would make a caller block that does not block now.

For warnings the choice is less obvious, since nothing comes back. I still prefer waiting. Today SendWarning returns when MessageBoxNew.Warning returns, and code that raises a warning and then continues may rely on that order. Keeping the wait means the only thing that changes for such a caller is the thread on which the box is opened.

Another option is to ask the window for its dispatcher instead of recording one. The two are probably the same object, because EstimateWriterView constructs this class with itself as the argument. But the class already documents that it uses the constructing thread, and questions already follow that rule. Having two sources for the same decision would only invite them to disagree, so I keep Dispatcher.CurrentDispatcher and just take it earlier.

For the request window and the price list picker I follow the split that AskYesNoQuestion and FinishAskYesNoQuestion already use: the subscribed handler decides the thread, and a second method builds the window. It is important that the construction moves along with the display. Creating the view on the worker and marshalling only the final ShowDialog call would leave the window owned by the wrong thread, which is the very fault I am trying to remove.

OpenDialogView needs a little care because it is subscribed as a closed generic method group, and removal has to name the same method with the same type arguments. I leave its name, parameters and constraints alone and wrap only the call inside it. The delegate that CleanUp passes to the event therefore still matches the one that was attached. Subscribing lambdas in the constructor instead would break that pairing unless each one were stored in a field.

Take a warning with the text "Check the totals" raised on a worker thread. Under the present code, MessageBoxNew.Warning runs on the worker with _ewv as its owner. Under the new code CheckAccess gives false, Invoke runs the same call with the same three arguments on the recorded thread, and the worker resumes when it returns. Raised on the UI thread, CheckAccess gives true and the call runs immediately, as it does now.

Now take a question "Replace prices?" with a null default button, raised on a worker. At present CheckAccess gives false, the question is queued and the method returns at once. With ShowOrQueue the result is identical: the same three values reach FinishAskYesNoQuestion through the queue. Raised on the UI thread, it is still called directly. The question path should therefore behave as before; it merely shares its thread check with a named helper.

Waiting has a cost that I should be honest about. If the UI thread is itself blocked waiting for the worker, an Invoke from that worker never completes. No choice made here can cure that without giving up the wait, so the comment on ShowAndWait has to say it. Callers that raise these events from background work while the UI thread blocks on them still have to be checked. Where the dialog does own _ewv's thread, opening it from the worker was unsafe anyway.

CleanUp is the other edge. It detaches the handlers, but it cannot recall an action that another thread has already handed to the dispatcher, and such an action will then find no window reference. Questions already have this property, and now the other dialogs share it. Dropping the pending action would leave a question without an answer and a view model untouched with no sign of why, so I document the situation on CleanUp rather than decide it silently.

A test should run a dispatcher on one thread, construct the view there and raise each event from a second thread. It should pin down that the window or box is opened on the first thread, that the raiser of a warning or window is held until the call returns, and that the raiser of a question is not. Raising on the constructing thread should run inline without a trip through the queue. A last check is that after CleanUp no handler remains attached, in particular the two generic ones.

@@ -1,11 +1,12 @@
 /*
  * Connects the events of an EstimateDialogs instance, chosen by profile and project, to the
  * windows and message boxes that answer them, each owned by the estimate writer window. The
- * constructor subscribes one handler per event and records the dispatcher of the constructing
- * thread. CleanUp removes the same handlers and drops the window reference, so it belongs at the
- * end of this object's life. Yes/no questions are moved onto the recorded dispatcher when they
- * arrive from another thread, and the answer comes back through a callback rather than a return
- * value.
+ * constructor records the dispatcher of the constructing thread and then subscribes one handler
+ * per event. CleanUp removes the same handlers and drops the window reference, so it belongs at
+ * the end of this object's life. Every dialog is shown on the recorded dispatcher, whichever
+ * thread raised the event. A raiser on another thread waits for windows and warnings to return;
+ * a yes/no question is only queued, and its answer comes back through a callback rather than a
+ * return value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         /// </summary>
         private EstimateDialogs _dialogs;
         /// <summary>
-        /// Dispatcher of the thread that ran the constructor (Dispatcher.CurrentDispatcher), used
-        /// to decide where yes/no questions are shown.
+        /// Dispatcher of the thread that ran the constructor (Dispatcher.CurrentDispatcher). All
+        /// dialogs opened here are shown on it, through ShowAndWait or ShowOrQueue.
         /// </summary>
         private Dispatcher _dispatcher;
         /// <summary>
@@ -64,6 +65,10 @@
 
         public EstimateDialogsView(String profile, String project, EstimateWriterView ewv)
             {
+            // Captured before the first subscription, because every handler needs it and an event
+            // may arrive from another thread as soon as it is subscribed. The constructor should
+            // run on the UI thread for the dialogs to be marshalled there.
+            _dispatcher = Dispatcher.CurrentDispatcher;
             _ewv = ewv;
             _dialogs = EstimateDialogs.GetInstance(profile, project);
             _dialogs.OpenPLSmartList += OpenSelectPriceListDialog;
@@ -74,12 +79,22 @@
             _dialogs.OpenPrepareReprice += OpenDialogView<PrepareEstimateRepriceModel, Ixrerio.UI.EWD.PrepareEstimateRepriceView, PrepareEstimateRepricePresenter>;
             _dialogs.YesNoQuestion += this.AskYesNoQuestion;
             _dialogs.Warning += this.SendWarning;
-            // Captured last, so the constructor should run on the UI thread for questions to be
-            // marshalled there.
-            _dispatcher = Dispatcher.CurrentDispatcher;
-            }
-
+            }
+
+        /// <summary>
+        /// Returns once the request window has been closed, also when called from a thread other
+        /// than _dispatcher's, so the caller can go on to read the view model.
+        /// </summary>
         private void OnShowRequest(DataTransferConfigViewModel viewModel)
+            {
+            ShowAndWait(() => ShowRequestDialog(viewModel));
+            }
+
+        /// <summary>
+        /// Creates and shows the request window. The window belongs to the thread that creates it,
+        /// so this must run on _dispatcher's thread as a whole.
+        /// </summary>
+        private void ShowRequestDialog(DataTransferConfigViewModel viewModel)
             {
             DataTransfer.DataTransferConfigView v = new Ixrerio.UI.DataTransfer.DataTransferConfigView();
             v.Initialize(viewModel);
@@ -87,7 +102,20 @@
             v.ShowDialog();
             }
 
+        /// <summary>
+        /// Returns once the price list window has been closed, also when called from a thread other
+        /// than _dispatcher's.
+        /// </summary>
         private void OpenSelectPriceListDialog(SelectPLViewModel viewModel)
+            {
+            ShowAndWait(() => ShowSelectPriceListDialog(viewModel));
+            }
+
+        /// <summary>
+        /// Creates and shows the price list window; like ShowRequestDialog it must run on
+        /// _dispatcher's thread as a whole.
+        /// </summary>
+        private void ShowSelectPriceListDialog(SelectPLViewModel viewModel)
             {
             Global.SelectPLView v = new Global.SelectPLView();
             v.Initialize(viewModel);
@@ -102,12 +130,15 @@
             where DV : IWindowBase<DP, DM>, new()
             where DP : PresenterDialog<DM>
             {
-            _ewv.OpenDialog<DM, DV, DP>(presenter);
+            // Marshalled in here rather than at the subscription, so that the method group named
+            // in the constructor and in CleanUp stays the same and the -= still matches.
+            ShowAndWait(() => _ewv.OpenDialog<DM, DV, DP>(presenter));
             }
 
         /// <summary>
         /// Detaches exactly the six handlers attached in the constructor, in a different order,
-        /// which is harmless for event removal.
+        /// which is harmless for event removal. A dialog that another thread has already handed to
+        /// _dispatcher is not withdrawn; it still runs afterwards and then finds _ewv null.
         /// </summary>
         public void CleanUp()
             {
@@ -127,10 +158,7 @@
         /// </summary>
         private void AskYesNoQuestion(string question, DefaultButton? defaultButton, [NotNull]Action<bool> onAnswer)
             {
-            if (_dispatcher.CheckAccess())
-                FinishAskYesNoQuestion(question, defaultButton, onAnswer);
-            else
-                _dispatcher.BeginInvoke((Action)(() => FinishAskYesNoQuestion(question, defaultButton, onAnswer)));
+            ShowOrQueue(() => FinishAskYesNoQuestion(question, defaultButton, onAnswer));
             }
 
         /// <summary>
@@ -148,11 +176,38 @@
             }
 
         /// <summary>
-        /// Shown on the calling thread; unlike AskYesNoQuestion it does not go through _dispatcher.
+        /// Shown on _dispatcher's thread; unlike AskYesNoQuestion a caller on another thread waits
+        /// until the call has returned, so whatever it does next still comes after the warning.
         /// </summary>
         private void SendWarning(string warning)
             {
-            Core.UI.MessageBoxNew.Warning(_ewv, warning, null);
+            ShowAndWait(() => Core.UI.MessageBoxNew.Warning(_ewv, warning, null));
+            }
+
+        /// <summary>
+        /// Runs show directly on _dispatcher's thread. From any other thread it is passed to Invoke
+        /// and the caller is held until show has returned. The UI thread must therefore not be
+        /// blocked waiting for that caller, or neither of them can continue.
+        /// </summary>
+        private void ShowAndWait(Action show)
+            {
+            if (_dispatcher.CheckAccess())
+                show();
+            else
+                _dispatcher.Invoke(show);
+            }
+
+        /// <summary>
+        /// Runs show directly on _dispatcher's thread. From any other thread it is queued with
+        /// BeginInvoke and the caller goes on at once, so this is only for dialogs that report
+        /// their result through a callback.
+        /// </summary>
+        private void ShowOrQueue(Action show)
+            {
+            if (_dispatcher.CheckAccess())
+                show();
+            else
+                _dispatcher.BeginInvoke(show);
             }
         }
 }
